The large-family change form handles a person who has not yet been joined to a larger family badly. When that person's RID comes through as "0", the form opens with no member rows, although they should appear on their own, just as they do when the RID is empty. When a member has no core person or no relation recorded, the caption beside the name still prints the connecting particle around nothing, such as "(의 )" or "(의 B)". Such people should be listed, and captions should show only what is recorded. Captions with both values must stay as they are.

The load handler picks its query filter from rid. An empty rid filters on ID and gives the one person; anything else filters on RID. The comment beside that choice says the RID filter also carries a second condition that excludes a null or zero RID. So a rid of "0" is treated as a real family key, and the second condition then rules out every row that could match it.

Take rid "0" and id "123". Under the present test, "0" is not equal to the empty string, so the handler asks for rows whose RID is 0 and whose RID is also not zero. No row can satisfy both, the loop body never runs, and none of the ten slots is shown or filled. The user gets a form with nobody in it and no error, because an empty result is not an exception.

An empty rid and a zero rid mean the same thing here: this person shares a family key with nobody. The exclusion of zero in the family query already treats 0 as "no family". The cause is simply that the branch choosing between the two filters knows only one of the two spellings. Testing for "0" alongside "" sends the same example down the ID route, where the only filter is ID 123, and that person lands in slot 1.

I could instead drop the condition that excludes zero, but that would be much worse. Every unjoined person probably carries the same zero, so the form would gather strangers into one list with every box checked. The exclusion is right and stays; the decision ahead of it is what needs to change. I compare the string rather than parse it, since rid is already a string and the neighbouring test is a string comparison. A value such as "45" goes on taking the RID route exactly as it does now.

Once such a person is listed, the second weakness shows. Each slot builds its caption by joining an opening bracket, RCORE, the particle, RREL and a closing bracket, whatever the values are. An unjoined person probably has neither value recorded, and then the caption reads "(의 )". The comment in the first slot even records the half-empty case, where a null RCORE gives "(의 B)". This already happens for people loaded by ID with an empty rid, so it is not a side effect of the first fix, only more visible after it.

The rule I want is that the caption states what is known. With RCORE "A" and RREL "B" it stays "(A의 B)", character for character. With only RREL "B" it becomes "(B)", and with only RCORE "A" it becomes "(A)" instead of "(A의 )". With neither, the caption is empty, because a pair of brackets around nothing tells the user nothing. DBNull turns into an empty string through ToString, so nulls and empty strings need no separate handling.

I also count a value made only of spaces as missing, since fixed-width or carelessly entered data would otherwise produce the same odd caption. Trimming is used only to decide whether something is there. The text that goes into the caption is the value as read, so a caption with both parts present cannot change, even if one of them carries a trailing space.

The caption expression exists ten times, once per slot, next to seven other assignments that are also repeated ten times. Putting a four-way rule into ten copies would be the surest way to have one of them drift. I could call a caption helper from each copy and leave the rest, but the old comment warns that any change to a column means touching all ten blocks alike, and this fault is a direct example of that cost. So I move the copying of a row into one method that receives the row and the eight controls of a slot, and the caption rule into a second small method it calls.

I leave the visibility assignments where they are. They involve side labels and search buttons that have nothing to do with a row's values, and passing those too would make an already long parameter list harder to check. Each block therefore still says which controls appear, then hands its own numbered controls over. The main risk is a wrong number in one of those calls, which is why the argument order follows the order of the old assignments.

The assignments keep their order inside the method: ID, name, caption, relation combo, RID, RCORE, RRELORD, and finally the check mark. That matters if any control reacts to a text change, because the sequence of reactions stays the same. The box still starts checked for every loaded row, including the single person who now appears for rid "0". I do not touch the slot counter or the fact that the last block handles the tenth row.

For that person, the RID box shows whatever the row holds, so it will read "0" or stay empty. I do not blank a zero there. The box keeps the member's current link, and the code that saves the form probably reads it, so altering what it holds would go beyond a display fix. The same reasoning applies to the RCORE box and the combo: they go on receiving the raw values, and only the caption is composed differently.

One thing is worth checking before this goes in: whether anything elsewhere reads the caption text back and expects the particle in it. That would be an odd use of a label when the RCORE box and the combo hold the same values separately, so I do not expect it. The methods I add are private and the load handler keeps its signature, so nothing outside the class has to adapt.

Several comments would become false and have to follow. The file header and the note on the key fields both say that only an empty rid leads to the ID query, and the worked example above the filter covers only "". The remark that ten blocks must be altered alike for each column no longer holds either, and the explanations inside the first slot belong with the shared copying now.

A test should pin the filter choice for rid "", "0" and "45" with the same id, expecting the ID filter for the first two and the RID filter for the third. For the caption, the four combinations of present and missing RCORE and RREL are enough, plus one where a value is only spaces and one where it is DBNull. A load with ten distinct rows is also worthwhile, checking that each slot shows its own row's ID, name and RRELORD, since that is what would expose a mismatched control in one of the ten calls.

@@ -3,8 +3,8 @@
  * formats the captions with StDf.TRNAME and fills all ten relation combo boxes. It then reads the
  * registry to choose which personal-info docking form to ask, and takes id, hid, rid and rid1 from
  * that open form, which means _mdiForm must already be set. It queries PTABLE by RID when rid is
- * non-empty and by ID otherwise, and copies each returned row into the next numbered slot, showing
- * and checking that slot.
+ * neither empty nor "0" and by ID otherwise, and copies each returned row into the next numbered
+ * slot, showing and checking that slot.
  */
 using System;
 using System.Collections;
@@ -167,7 +167,8 @@
         private bool _Dirty = false;  //폼의 내용물이 바뀌었는지
         /// <summary>
         /// id, hid, rid and rid1 are copied from the docked personal-info form during load. An
-        /// empty rid switches the member query from RID to ID.
+        /// empty rid, or "0" for a person not yet joined to others, switches the member query from
+        /// RID to ID.
         /// </summary>
         private string id = "";
         private string hid = "";
@@ -263,11 +264,11 @@
                 // clause below. ORDERBY_VAL lists the sort columns in priority order.
                 System.Collections.ArrayList WHERE_VAL = new System.Collections.ArrayList();
                 System.Collections.ArrayList ORDERBY_VAL = new System.Collections.ArrayList();
-                // Example: with rid "" and id "123" the only filter is on ID 123, which gives the
-                // one person. With rid "45" the filter is RID 45 plus a second entry whose empty
-                // key carries its condition as text, excluding null or zero RID, so the form lists
-                // everyone sharing that RID.
-                if (rid.Equals("")) WHERE_VAL.Add(new System.Collections.DictionaryEntry("ID", id));
+                // Example: with rid "" or "0" and id "123" the only filter is on ID 123, which gives
+                // the one person; "0" means not yet joined to others. With rid "45" the filter is
+                // RID 45 plus a second entry whose empty key carries its condition as text, excluding
+                // null or zero RID, so the form lists everyone sharing that RID.
+                if (rid.Equals("") || rid.Equals("0")) WHERE_VAL.Add(new System.Collections.DictionaryEntry("ID", id));
                 else
                 {
                     WHERE_VAL.Add(new System.Collections.DictionaryEntry("RID", rid));
@@ -291,145 +292,65 @@
                 int iR = 1;
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Each block shows the slot's controls, copies the row's fields and checks its
-                    // box. Slots 2 to 10 repeat this same pattern, so adding or renaming a column
-                    // means editing all ten blocks alike.
+                    // Each block shows the slot's controls and passes them to FillSlot, which copies
+                    // the row's fields and checks the box.
                     if (iR == 1)
                     {
                         lblLeftRight1.Visible = true; btnSearch1.Visible = true; lblEtc1.Visible = true; lblRight1.Visible = true; lblName1.Visible = true; lblRelative1.Visible = true; cboRelative1.Visible = true; txtHid1.Visible = true; txtCore1.Visible = true;  txtRrelOrd1.Visible = true; chk1.Visible = true;
-                        lblid1.Text = dr["ID"].ToString();
-                        lblName1.Text = dr["NAME"].ToString();
-                        // The caption takes the form "(RCORE의 RREL)". For RCORE "A" and RREL "B"
-                        // it reads "(A의 B)". DBNull.ToString() returns an empty string, so a null
-                        // RCORE gives "(의 B)".
-                        lblRelative1.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        // The combo starts on the stored relation. If RREL is not in the list
-                        // filled earlier, the text is still set as given.
-                        cboRelative1.Text = dr["RREL"].ToString();
-                        // txtHid1 receives the RID column, the same key the query filters on when
-                        // rid is set.
-                        txtHid1.Text = dr["RID"].ToString();
-                        txtCore1.Text = dr["RCORE"].ToString();
-                        txtRrelOrd1.Text = dr["RRELORD"].ToString();
-                        // Every loaded member starts checked, so an untouched form keeps all shown
-                        // rows selected.
-                        chk1.Checked = true;
+                        FillSlot(dr, lblid1, lblName1, lblRelative1, cboRelative1, txtHid1, txtCore1, txtRrelOrd1, chk1);
                     }
                     if (iR == 2)
                     {
                         lblLeftRight2.Visible = true; btnSearch2.Visible = true; lblEtc2.Visible = true; lblRight2.Visible = true; lblName2.Visible = true; lblRelative2.Visible = true; cboRelative2.Visible = true; txtHid2.Visible = true; txtCore2.Visible = true;txtRrelOrd2.Visible = true; chk2.Visible = true;
-                        lblid2.Text = dr["ID"].ToString();
-                        lblName2.Text = dr["NAME"].ToString();
-                        lblRelative2.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative2.Text = dr["RREL"].ToString();
-                        txtHid2.Text = dr["RID"].ToString();
-                        txtCore2.Text = dr["RCORE"].ToString();
-                        txtRrelOrd2.Text = dr["RRELORD"].ToString();
-                        chk2.Checked = true;
+                        FillSlot(dr, lblid2, lblName2, lblRelative2, cboRelative2, txtHid2, txtCore2, txtRrelOrd2, chk2);
                     }
 
                     if (iR == 3)
                     {
                         lblLeftRight3.Visible = true; btnSearch3.Visible = true; lblEtc3.Visible = true; lblRight3.Visible = true; lblName3.Visible = true; lblRelative3.Visible = true; cboRelative3.Visible = true; txtHid3.Visible = true; txtCore3.Visible = true; txtRrelOrd3.Visible = true; chk3.Visible = true;
-                        lblid3.Text = dr["ID"].ToString();
-                        lblName3.Text = dr["NAME"].ToString();
-                        lblRelative3.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative3.Text = dr["RREL"].ToString();
-                        txtHid3.Text = dr["RID"].ToString();
-                        txtCore3.Text = dr["RCORE"].ToString();
-                        txtRrelOrd3.Text = dr["RRELORD"].ToString();
-                        chk3.Checked = true;
+                        FillSlot(dr, lblid3, lblName3, lblRelative3, cboRelative3, txtHid3, txtCore3, txtRrelOrd3, chk3);
                     }
 
                     if (iR == 4)
                     {
                         lblLeftRight4.Visible = true; btnSearch4.Visible = true; lblEtc4.Visible = true; lblRight4.Visible = true; lblName4.Visible = true; lblRelative4.Visible = true; cboRelative4.Visible = true; txtHid4.Visible = true; txtCore4.Visible = true; txtRrelOrd4.Visible = true; chk4.Visible = true;
-                        lblid4.Text = dr["ID"].ToString();
-                        lblName4.Text = dr["NAME"].ToString();
-                        lblRelative4.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative4.Text = dr["RREL"].ToString();
-                        txtHid4.Text = dr["RID"].ToString();
-                        txtCore4.Text = dr["RCORE"].ToString();
-                        txtRrelOrd4.Text = dr["RRELORD"].ToString();
-                        chk4.Checked = true;
+                        FillSlot(dr, lblid4, lblName4, lblRelative4, cboRelative4, txtHid4, txtCore4, txtRrelOrd4, chk4);
                     }
 
                     if (iR == 5)
                     {
                         lblLeftRight5.Visible = true; btnSearch5.Visible = true; lblEtc5.Visible = true; lblRight5.Visible = true; lblName5.Visible = true; lblRelative5.Visible = true; cboRelative5.Visible = true; txtHid5.Visible = true; txtCore5.Visible = true; txtRrelOrd5.Visible = true; chk5.Visible = true;
-                        lblid5.Text = dr["ID"].ToString();
-                        lblName5.Text = dr["NAME"].ToString();
-                        lblRelative5.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative5.Text = dr["RREL"].ToString();
-                        txtHid5.Text = dr["RID"].ToString();
-                        txtCore5.Text = dr["RCORE"].ToString();
-                        txtRrelOrd5.Text = dr["RRELORD"].ToString();
-                        chk5.Checked = true;
+                        FillSlot(dr, lblid5, lblName5, lblRelative5, cboRelative5, txtHid5, txtCore5, txtRrelOrd5, chk5);
                     }
 
                     if (iR == 6)
                     {
                         lblLeftRight6.Visible = true; btnSearch6.Visible = true; lblEtc6.Visible = true; lblRight6.Visible = true; lblName6.Visible = true; lblRelative6.Visible = true; cboRelative6.Visible = true; txtHid6.Visible = true; txtCore6.Visible = true; txtRrelOrd6.Visible = true; chk6.Visible = true;
-                        lblid6.Text = dr["ID"].ToString();
-                        lblName6.Text = dr["NAME"].ToString();
-                        lblRelative6.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative6.Text = dr["RREL"].ToString();
-                        txtHid6.Text = dr["RID"].ToString();
-                        txtCore6.Text = dr["RCORE"].ToString();
-                        txtRrelOrd6.Text = dr["RRELORD"].ToString();
-                        chk6.Checked = true;
+                        FillSlot(dr, lblid6, lblName6, lblRelative6, cboRelative6, txtHid6, txtCore6, txtRrelOrd6, chk6);
                     }
                     if (iR == 7)
                     {
                         lblLeftRight7.Visible = true; btnSearch7.Visible = true; lblEtc7.Visible = true; lblRight7.Visible = true; lblName7.Visible = true; lblRelative7.Visible = true; cboRelative7.Visible = true; txtHid7.Visible = true; txtCore7.Visible = true; txtRrelOrd7.Visible = true; chk7.Visible = true;
-                        lblid7.Text = dr["ID"].ToString();
-                        lblName7.Text = dr["NAME"].ToString();
-                        lblRelative7.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative7.Text = dr["RREL"].ToString();
-                        txtHid7.Text = dr["RID"].ToString();
-                        txtCore7.Text = dr["RCORE"].ToString();
-                        txtRrelOrd7.Text = dr["RRELORD"].ToString();
-                        chk7.Checked = true;
+                        FillSlot(dr, lblid7, lblName7, lblRelative7, cboRelative7, txtHid7, txtCore7, txtRrelOrd7, chk7);
                     }
 
                     if (iR == 8)
                     {
                         lblLeftRight8.Visible = true; btnSearch8.Visible = true; lblEtc8.Visible = true; lblRight8.Visible = true; lblName8.Visible = true; lblRelative8.Visible = true; cboRelative8.Visible = true; txtHid8.Visible = true; txtCore8.Visible = true; txtRrelOrd8.Visible = true; chk8.Visible = true;
-                        lblid8.Text = dr["ID"].ToString();
-                        lblName8.Text = dr["NAME"].ToString();
-                        lblRelative8.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative8.Text = dr["RREL"].ToString();
-                        txtHid8.Text = dr["RID"].ToString();
-                        txtCore8.Text = dr["RCORE"].ToString();
-                        txtRrelOrd8.Text = dr["RRELORD"].ToString();
-                        chk8.Checked = true;
+                        FillSlot(dr, lblid8, lblName8, lblRelative8, cboRelative8, txtHid8, txtCore8, txtRrelOrd8, chk8);
                     }
 
                     if (iR == 9)
                     {
                         lblLeftRight9.Visible = true; btnSearch9.Visible = true; lblEtc9.Visible = true; lblRight9.Visible = true; lblName9.Visible = true; lblRelative9.Visible = true; cboRelative9.Visible = true; txtHid9.Visible = true; txtCore9.Visible = true; txtRrelOrd9.Visible = true; chk9.Visible = true;
-                        lblid9.Text = dr["ID"].ToString();
-                        lblName9.Text = dr["NAME"].ToString();
-                        lblRelative9.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative9.Text = dr["RREL"].ToString();
-                        txtHid9.Text = dr["RID"].ToString();
-                        txtCore9.Text = dr["RCORE"].ToString();
-                        txtRrelOrd9.Text = dr["RRELORD"].ToString();
-                        chk9.Checked = true;
+                        FillSlot(dr, lblid9, lblName9, lblRelative9, cboRelative9, txtHid9, txtCore9, txtRrelOrd9, chk9);
                     }
 
                     // Slot 10 is the last one the form can show.
                     if (iR == 10)
                     {
                         lblLeftRight10.Visible = true; btnSearch10.Visible = true; lblEtc10.Visible = true; lblRight10.Visible = true; lblName10.Visible = true; lblRelative10.Visible = true; cboRelative10.Visible = true; txtHid10.Visible = true; txtCore10.Visible = true; txtRrelOrd10.Visible = true; chk10.Visible = true;
-                        lblid10.Text = dr["ID"].ToString();
-                        lblName10.Text = dr["NAME"].ToString();
-                        lblRelative10.Text = "(" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
-                        cboRelative10.Text = dr["RREL"].ToString();
-                        txtHid10.Text = dr["RID"].ToString();
-                        txtCore10.Text = dr["RCORE"].ToString();
-                        txtRrelOrd10.Text = dr["RRELORD"].ToString();
-                        chk10.Checked = true;
+                        FillSlot(dr, lblid10, lblName10, lblRelative10, cboRelative10, txtHid10, txtCore10, txtRrelOrd10, chk10);
                     }
                     // Advanced for every row, including rows that matched no slot.
                     iR++;
@@ -448,5 +369,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies one member row into the controls of one slot. The slot starts checked, so an
+        /// untouched form keeps all shown rows selected.
+        /// </summary>
+        private void FillSlot(DataRow dr, DimodeLabel lblid, DimodeLabel lblName, DimodeLabel lblRelative, DimodeComboBox cboRelative, DimodeTextBox txtHid, DimodeTextBox txtCore, DimodeTextBox txtRrelOrd, DimodeCheckBox chk)
+        {
+            lblid.Text = dr["ID"].ToString();
+            lblName.Text = dr["NAME"].ToString();
+            lblRelative.Text = GetRelativeCaption(dr["RCORE"].ToString(), dr["RREL"].ToString());
+            cboRelative.Text = dr["RREL"].ToString();
+            // txtHid receives the RID column, not HID.
+            txtHid.Text = dr["RID"].ToString();
+            txtCore.Text = dr["RCORE"].ToString();
+            txtRrelOrd.Text = dr["RRELORD"].ToString();
+            chk.Checked = true;
+        }
+
+        /// <summary>
+        /// For core "A" and relation "B" the caption reads "(A의 B)". A missing part is left out
+        /// together with the particle, and the caption is empty when both are missing.
+        /// </summary>
+        private static string GetRelativeCaption(string core, string relative)
+        {
+            bool noCore = core.Trim().Equals("");
+            bool noRelative = relative.Trim().Equals("");
+
+            if (noCore && noRelative) return "";
+            if (noCore) return "(" + relative + ")";
+            if (noRelative) return "(" + core + ")";
+            return "(" + core + "의 " + relative + ")";
+        }
     }
 }
